Returning to the main menu in the middle of the tutorial happens on a single click, with no chance to back out, although restarting the tutorial asks first. One stray tap ends the player's tutorial run. We want an optional confirmation for leaving the tutorial, switched on per scene in the inspector and off by default, so scenes that do not opt in behave as they do now. Confirming should leave exactly as today; cancelling should return the player to the tutorial with the buttons working again. Outside the tutorial, leaving stays immediate. The warning uses the localized string id QuitTutorialWarningId.

OnReturnToMainClicked has one guard today, m_disableClick. If that is false, the method dispatches the exit event, starts the fade on m_blackScreen, sets m_isQuit to true and blocks further clicks. It never looks at whether the tutorial is running. The header comment says that a restart asks for confirmation during the tutorial, so the two buttons treat the same situation differently, and the one that leaves the scene altogether is the one that does not ask.

Take a click during the tutorial with m_disableClick false and no window animating. Under the present lines the exit event goes out, the fade starts, and both m_isQuit and m_disableClick end up true. There is no path back from there. With the option on, the same click opens a confirmation window and sets m_disableClick to true, while the exit event, the fade and m_isQuit are left alone until the player answers. If the answer is no, m_disableClick goes back to false and m_isQuit still holds whatever it held before the click.

I make this an inspector option that defaults to false, not a new rule for everyone. The victory window's Quit button and the defeat handler both call OnReturnToMainClicked as well, so an unconditional question would also turn up after a finished tutorial match, where it may be unwelcome. With the flag false, the condition fails before IsTutorial is even read, and the click goes down the immediate path. When a scene does opt in, those callers get the question too, provided the tutorial is still flagged as running. Whoever enables it should check how the window sits on top of the end-of-match windows.

The other route would be to give the end-of-match callers a separate entry point that skips the question. That would spread the feature over several files and change wiring that works now. A single flag on this controller keeps the decision where the click is handled, and the public method keeps its signature, so every existing listener still compiles. The header comment mentions a game scene per orientation, so there are probably several copies of this component, and the flag has to be set on each one that wants it.

The three steps that actually leave, which are the exit dispatch, the fade and setting m_isQuit, are now needed from two places: the immediate click and the confirmed answer. I move them into StartReturnToMain in their present order, so that a confirmed exit and an unprompted one cannot drift apart. Blocking clicks stays in the click handler, because the question needs it as well, and at an earlier moment than the departure itself.

Window animation needs care. The present check deliberately does not wait for a confirmation window animation, and for an immediate exit that remains right, so I leave that behaviour alone. Opening a question is different. After a cancel, clicks are enabled at once while the old window is still being hidden, and a quick second click would overwrite m_confirmationWindow and start a second dark background in the middle of that. So the asking branch only opens when m_isConfirmWindowAnimating is false. A click that arrives too early does nothing and leaves m_disableClick false, so the next one works.

The answer handler, OnQuitTutorialWarningChoice, ignores answers while the window is animating, which also stops a double tap on the confirm button from dispatching the exit twice, assuming the flag is raised as soon as the hiding coroutine starts. On confirm it calls StartReturnToMain and leaves clicks blocked, because the fade is now running. On cancel it enables clicks and clears Global.AndroidBackPressed. I infer that a back press can probably lead to this question; if it does, a flag left set might reopen it, and if it does not, clearing it should be harmless. Both answers hide the window and the dark background.

The warning text comes from a new localized id, QuitTutorialWarningId. I would not borrow the wording of a restart warning, since it would describe the wrong action. The string tables live elsewhere and need an entry for each language before any scene turns the option on. While the flag is off, this id is never looked up, so a missing entry cannot affect existing scenes.

I keep the question to the tutorial. Leaving an ordinary game goes through the same method, but whether anything is lost there depends on the save handling, which is a separate decision. The header comment needs a sentence about the new behaviour, because it currently mentions confirmation only for restarts.

Tests should pin down four things. With the flag off, a tutorial click fades at once and dispatches the exit event exactly once. With it on, the click alone dispatches nothing and starts no fade. Confirming then produces one dispatch, one fade and m_isQuit true, whereas cancelling produces none of these and lets a later click ask again once the window has closed. Finally, with the flag on but no tutorial running, the click still leaves immediately.

@@ -3,7 +3,9 @@
  * black screen. Each frame, Update checks IsDoneFadingOut; once it is set, Update resets
  * GameEventManager and loads either MainMenu or the game scene for the current orientation, chosen
  * by m_isQuit. A restart first asks for confirmation during the tutorial or when a saved game
- * exists. m_disableClick blocks repeated clicks until a confirmation is cancelled. Update also
+ * exists. Returning to the main menu asks only during the tutorial, and only when
+ * m_confirmQuitInTutorial is set. m_disableClick blocks repeated clicks until a confirmation is
+ * cancelled. Update also
  * adds up the time spent in game and in the tutorial.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     {
         [SerializeField]
         private SceneFader m_blackScreen;
+
+        [SerializeField]
+        [Tooltip("Ask for confirmation before returning to the main menu during the tutorial.")]
+        private bool m_confirmQuitInTutorial = false;
         
         private bool m_isQuit;
         private bool m_disableClick;
@@ -94,14 +100,41 @@
 
         public void OnReturnToMainClicked()
         {
-            // Unlike restart, this check does not wait for a confirmation window animation.
             if (!m_disableClick)
             {
-                GameEventManager.DispatchExitGame();
-                m_blackScreen.FadeOut();
-                m_isQuit = true;
-                m_disableClick = true;
-            }
+                if (m_confirmQuitInTutorial && GameSettings.Instance.IsTutorial)
+                {
+                    // The question is not opened while an earlier confirmation window is still
+                    // animating, because both would use m_confirmationWindow.
+                    if (!m_isConfirmWindowAnimating)
+                    {
+                        CreateDarkBackground();
+                        StartCoroutine(ShowDarkBackground(true));
+
+                        m_confirmationWindow = MenuElementSpawner.CreateConfirmationWindow(
+                            m_panelParent, Localization.LocalizedStrings.GetString("QuitTutorialWarningId"), OnQuitTutorialWarningChoice);
+                        StartCoroutine(ShowWindow(true, m_confirmationWindow));
+                        m_disableClick = true;
+                    }
+                }
+                else
+                {
+                    // Unlike restart, leaving without a question does not wait for a confirmation
+                    // window animation.
+                    StartReturnToMain();
+                    m_disableClick = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the exit and starts the fade-out that ends in the main menu.
+        /// </summary>
+        private void StartReturnToMain()
+        {
+            GameEventManager.DispatchExitGame();
+            m_blackScreen.FadeOut();
+            m_isQuit = true;
         }
 
         protected override void OnTakeLossWarningChoice(bool confirmTakeLoss)
@@ -156,6 +189,29 @@
         }
 
         /// <summary>
+        /// The exit is announced only once the player confirms leaving the tutorial.
+        /// </summary>
+        private void OnQuitTutorialWarningChoice(bool confirmQuit)
+        {
+            if (!m_isConfirmWindowAnimating)
+            {
+                if (confirmQuit)
+                {
+                    StartReturnToMain();
+                }
+                else
+                {
+                    // Cancelling clears the back-press flag and enables clicks again.
+                    Global.AndroidBackPressed = false;
+                    m_disableClick = false;
+                }
+
+                StartCoroutine(ShowWindow(false, m_confirmationWindow));
+                StartCoroutine(ShowDarkBackground(false));
+            }
+        }
+
+        /// <summary>
         /// Lets other code choose the destination of a fade-out started elsewhere.
         /// </summary>
         public void SetIsQuitAfterFadeOut(bool isQuit)
